The test for the logging exclude filters can pass with a wrong matcher. It expects "test-orders" to be kept in several places but never shows that the same name is excluded anywhere. It has no resource group whose own settings are switched off, and only one subscription is configured. The test should fail when filters leak between groups or subscriptions, because such a leak silently drops runs from logging.

The test builds a matcher from a single subscription and checks a handful of names. Three of its checks expect `NotExcluded` for "test-orders": in "rg-own", in "rg-none" and under a random subscription id. Each is meant to prove that the subscription's filters do not reach that place. That proof only holds if "test-orders" is excluded where those filters do apply, and no check says so. The only subscription-level exclusion uses "TEST-orders-dev", a different name with an extra suffix. If the filters stopped matching "test-orders" altogether, the three checks would still pass, for the wrong reason.

The configuration has two similar gaps. The groups "rg-own" and "rg-none" both set `UseResourceGroupSettings = true`, so a matcher that ignores the flag and always takes a listed group's filters passes. `Create` also receives only one subscription. The random id does catch a matcher that ignores subscription ids entirely, but not one that recognises the configured ids and then pools all their filters in one list.

I want to give each negative check a positive counterpart on the same matcher. "test-orders" in "rg-other" must be excluded as "test workflows", "orders-dev" must be excluded as "dev workflows", and plain "orders" must be kept. A group "rg-off" sets the flag to false but still carries a filter on "orders", and a second subscription has one filter, "^prod-". Splitting the test into several facts would also work, but each would need the same settings again, while the existing `Match` helper already takes an optional subscription id. All current checks stay. The comment that covers both the blank name and the other subscription has to be divided, because there are now two kinds of other subscription: a configured one and an unknown one.

Take a matcher that ignores the flag. With the present settings it behaves correctly, since both groups have the flag set, and the test passes. With "rg-off" in place, it returns `Excluded` with "unused group filter" for "new-orders", where the test expects `NotExcluded`, so it fails. Now take a matcher that pools the filters of the configured subscriptions. Today there is only one subscription to pool, so nothing shows. With the second one, "prod-orders" under `subscriptionId` comes back as "production workflows" instead of `NotExcluded`, and "test-orders" under `otherSubscriptionId` comes back as "test workflows" instead of `NotExcluded`.

The name "new-orders" matters: it must match the filter of "rg-off" and none of the subscription's filters, otherwise it could not tell the two sources apart. For the same group, "test-orders" must report "test workflows", which shows that a group with the flag off falls back to the subscription rather than having no filters. That fallback is probably what the matcher does, judging by the flag's name and the existing comment about groups with their own settings, but it still has to be checked by running the test. I set `ResourceGroups` to an empty list on the second subscription so that the case does not depend on a default.

@@ -27,20 +27,41 @@
             [
                 new ResourceGroupSettings { Name = "rg-own", UseResourceGroupSettings = true, LoggingExcludeFilters = [new() { Filter = "^rg:rg-own/keep$", Description = "group path" }] },
                 new ResourceGroupSettings { Name = "rg-none", UseResourceGroupSettings = true },
+                new ResourceGroupSettings { Name = "rg-off", UseResourceGroupSettings = false, LoggingExcludeFilters = [new() { Filter = "orders", Description = "unused group filter" }] },
             ],
         };
-        var matcher = LoggingExcludeFilterMatcher.Create([subscription], NullLogger.Instance);
+        var otherSubscriptionId = Guid.NewGuid();
+        var otherSubscription = new SubscriptionSettings
+        {
+            Enabled = true,
+            Name = "Production",
+            SubscriptionId = otherSubscriptionId.ToString(),
+            Log = new LogSettings { LoggingExcludeFilters = [new() { Filter = "^prod-", Description = "production workflows" }] },
+            ResourceGroups = [],
+        };
+        var matcher = LoggingExcludeFilterMatcher.Create([subscription, otherSubscription], NullLogger.Instance);
         LoggingExcludeMatchResult Match(string? azureName, string? name, string resourceGroup, Guid? subscriptionAzureId = null) =>
             matcher.Match(subscriptionAzureId ?? subscriptionId, Guid.NewGuid(), azureName, name, resourceGroup, CancellationToken.None);
 
         // The invalid pattern is left out; the first filter that matches, without regard to case, names the exclusion.
         Assert.Equal(new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, "test workflows"), Match("TEST-orders-dev", null, "rg-other"));
+        // Each filter excludes by itself; a name that no filter matches is kept.
+        Assert.Equal(new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, "test workflows"), Match("test-orders", null, "rg-other"));
+        Assert.Equal(new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, "dev workflows"), Match("orders-dev", null, "rg-other"));
+        Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("orders", null, "rg-other"));
         // A group with its own settings is matched by its own filters alone, also on "rg:group/name".
         Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("test-orders", null, "rg-own"));
         Assert.Equal(new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, "group path"), Match(null, "keep", "RG-OWN"));
         Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("test-orders", null, "rg-none"));
-        // Without a name nothing can be checked; another subscription has no filters.
+        // A group that does not use its own settings is matched by the subscription filters, not by its own.
+        Assert.Equal(new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, "test workflows"), Match("test-orders", null, "rg-off"));
+        Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("new-orders", null, "rg-off"));
+        // Without a name nothing can be checked.
         Assert.Equal(LoggingExcludeMatchResult.Skipped, Match(" ", null, "rg-other"));
+        // The filters of a subscription apply to that subscription alone; an unknown subscription has none.
+        Assert.Equal(new LoggingExcludeMatchResult(LoggingExcludeMatchKind.Excluded, "production workflows"), Match("prod-orders", null, "rg-other", otherSubscriptionId));
+        Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("test-orders", null, "rg-other", otherSubscriptionId));
+        Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("prod-orders", null, "rg-other"));
         Assert.Equal(LoggingExcludeMatchResult.NotExcluded, Match("test-orders", null, "rg-other", Guid.NewGuid()));
     }
 }
